Several routines in the triplet utilities sit on hot paths, yet they allocate more than they need to. Every foreach over a same-typed triplet builds a throw-away list and boxes its enumerator. The Keys, Values and OtherValues projections of a triplet list go through a LINQ pipeline and grow their result on the fly. Converting a sorted pair list to triplets also grows its target list step by step. These paths should allocate close to the minimum. Results, ordering, null behaviour and enumerator semantics must not change for any existing caller.

The file is a set of small container types that other parts of the installer lean on for lookups and conversions. The schema registry, for example, is a `SortedPairList<string,CustomizingContext,string>` with a case-insensitive comparer. Code like that is read often, and the helpers here are on the path of every read and conversion. I see three patterns that allocate far more than their job needs.

The first is `Triplet<T>.GetEnumerator`. Today it returns `( IEnumerator<T> )this.ToList().GetEnumerator()`. `ToList` builds a fresh `List<T>` from a collection initializer, which means one list object plus its backing array. `List<T>.GetEnumerator` then returns a struct, and the cast to the interface boxes it. So a single `foreach` over a three-item triplet costs three heap objects, and at most one of them is needed.

The second is the trio of projections on `TripletList<TFirst,TSecond,TThird>`. `Keys`, `Values` and `OtherValues` each do `this.Select( a => ... ).ToList()`. That allocates a delegate the first time, a Select iterator on every call, and the result list. On the .NET Framework the Select iterator over a list does not report a count, so `ToList` probably fills the result by repeated `Add` and doubles its array as it goes. For 1000 triplets that means arrays of 4, 8, 16, 32, 64, 128, 256, 512 and 1024 elements, nine arrays and eight copies, when one array of exactly 1000 would do. These are properties, so callers may well read them inside loops without suspecting the cost.

The third is the pair of `ToTriplets` methods on the two `SortedPairList` classes. Both start with an empty `TripletList` from the parameterless constructor and `Add` one triplet per entry. The count is known up front because it is the sorted list's `Count`, yet the target grows from nothing. With five entries it goes through a four-slot array and then an eight-slot one. Both loops also enumerate `this`, which produces a `KeyValuePair` per step through the sorted list's own enumerator, with a version check each time.

For the enumerator I want a small dedicated class. It takes the three values when `GetEnumerator` is called and walks them with an index. An iterator method with three `yield return` statements would be shorter, but it changes behaviour in two ways I don't want. An iterator body runs only on the first `MoveNext`, so it reads `First`, `Second` and `Third` lazily. The current code snapshots them into a list when the enumerator is created, and a caller who sets `Second` halfway through a loop would see a different value. Compiler-generated iterators also throw `NotSupportedException` from `Reset`, while the boxed `List<T>.Enumerator` supports `Reset`. A hand-written class keeps both behaviours and costs one allocation.

That class has to copy the edge semantics of the list enumerator, or a careful caller could notice. The generic `Current` of `List<T>.Enumerator` returns the stored current value without any check: `default(T)` before the first `MoveNext` and again after the end. The non-generic `IEnumerator.Current` throws `InvalidOperationException` before the start and past the end. Running past the end moves the list enumerator to a terminal state and clears the current value, and further `MoveNext` calls keep returning false. My class uses an index from 0 to 3, moves to 4 and resets `_current` to `default( T )` on the failing `MoveNext`, and throws from the non-generic `Current` when the index is 0 or above 3. `Reset` goes back to index 0 with a default current value, and `Dispose` does nothing, as with the list enumerator. I call it `TripletEnumerator` and not plain `Enumerator`, so it cannot be confused with any nested type a base class might declare. It is private, so no public name changes.

Take a `Triplet<int>` of (1, 2, 3). Today `foreach` yields 1, 2, 3 after allocating a `List<int>`, its array and a boxed enumerator. Afterwards it yields the same 1, 2, 3 from one `TripletEnumerator` object. If the triplet is reassigned to (7, 8, 9) after `GetEnumerator` but before the loop runs, both versions still yield 1, 2, 3, because both snapshot at creation.

For the projections I replace the LINQ pipelines with explicit loops that presize the result to `Count` and index into the list directly. The return type stays `List<TFirst>` and so on, the order stays list order, and a null triplet in the list still throws `NullReferenceException` when its `.First` is read, just as the lambda does now. With three triplets ("a", 1, x), ("b", 2, y), ("c", 3, z), `Keys` returns ["a", "b", "c"] both today and afterwards. The only difference is that the new result list is created at capacity 3. I keep `using System.Linq;` even though this file may no longer call it. Removing imports is not what this change is about, and it is harmless.

To presize the `ToTriplets` output I need a way to build a `TripletList` with a given capacity, and today the type has only a parameterless constructor and one that takes an enumerable. I add a public constructor taking an `int` capacity that passes it to `List<T>`'s capacity constructor. It is purely additive. Existing `new TripletList<...>()` and `new TripletList<...>( data )` calls resolve exactly as before, since an `int` argument never matched either of them. `TripletList<T>` keeps its own parameterless constructor, and I leave it alone.

Inside `ToTriplets` I walk the sorted list through its `Keys` and `Values` views by index instead of enumerating key/value pairs. On `SortedList<TKey,TValue>` those views index straight into the internal key and value arrays, so access is constant time. Order is the same ascending-by-comparer order that enumeration gives. Each step then calls the same three-argument `Add`, so every triplet is still built the same way. For a list holding keys "alpha" and "beta" with pairs (ctxA, "x") and (ctxB, "y"), both versions produce [("alpha", ctxA, "x"), ("beta", ctxB, "y")]. The new one allocates one backing array of size 2 up front.

A null `Pair` stored as a value throws a `NullReferenceException` in both versions when its `First` is read, so failure behaviour is preserved. The one difference is that indexing does not check the version the way the enumerator does. Mutating the sorted list during `ToTriplets` is impossible from inside the method, and doing it from another thread was never supported, so I don't see a real loss. I hold `Count` in a local and use it both for the capacity and as the loop bound.

I deliberately leave `Equals` and `GetHashCode` alone. They box value-type members through `object.Equals`, but changing comparison semantics, such as switching to `EqualityComparer<T>.Default` with its `IEquatable<T>` preference, is a different and riskier task. The `ToString` overloads rebuild their format mask on every call, but they are formatting helpers, not lookup paths. `ToTriplet` already uses `TryGetValue` and needs nothing. `Triplet<T>.ToList` starts from an empty list whose first `Add` allocates a single four-slot array, so presizing it gains nothing meaningful.

Tests should pin down the following. Enumerating a `Triplet<T>` yields First, Second, Third in order. Changing a member after `GetEnumerator` does not affect the running enumeration. `Reset` restarts it. The generic `Current` returns default before start and after end. The non-generic `Current` throws `InvalidOperationException` in those two states. `MoveNext` keeps returning false past the end. `Keys`, `Values` and `OtherValues` return the same sequences as before, including on an empty list, where the loops do nothing and return empty lists of capacity 0. `ToTriplets` on a sorted pair list built with `StringComparer.OrdinalIgnoreCase` returns triplets in comparer order with the right first and second values, and so does `ToTriplets` on the single-type variant. A null pair value still makes `ToTriplets` throw.

@@ -160,7 +160,7 @@
 		/// Returns an enumerator for the triplet.
 		/// </summary>
 		public new IEnumerator<T> GetEnumerator() {
-			return ( IEnumerator<T> )this.ToList().GetEnumerator();
+			return new TripletEnumerator( First, Second, Third );
 		}
 
 
@@ -187,6 +187,60 @@
 			}
 			return new Triplet<T>( values[0], values[1], values[2] );
 
+		}
+
+
+		/// <summary>
+		/// Enumerates a snapshot of the three items taken when the enumerator is created,
+		/// without building an intermediate list.
+		/// </summary>
+		sealed class TripletEnumerator : IEnumerator<T> {
+
+			readonly T _first;
+			readonly T _second;
+			readonly T _third;
+			int _index;
+			T _current;
+
+			public TripletEnumerator( T first, T second, T third ) {
+				_first = first;
+				_second = second;
+				_third = third;
+			}
+
+			public T Current {
+				get { return _current; }
+			}
+
+			object IEnumerator.Current {
+				get {
+					if( _index == 0 || _index > 3 ) {
+						throw new InvalidOperationException( "Enumeration has either not started or has already finished." );
+					}
+					return _current;
+				}
+			}
+
+			public bool MoveNext() {
+				switch( _index ) {
+					case 0: _current = _first; break;
+					case 1: _current = _second; break;
+					case 2: _current = _third; break;
+					default:
+						_index = 4;
+						_current = default( T );
+						return false;
+				}
+				_index++;
+				return true;
+			}
+
+			public void Reset() {
+				_index = 0;
+				_current = default( T );
+			}
+
+			public void Dispose() { }
 		}
 	}
 
@@ -209,9 +263,34 @@
 			base.AddRange( data );
 		}
 
-		public List<TFirst> Keys { get { return this.Select( a => a.First ).ToList(); } }
-		public List<TSecond> Values { get { return this.Select( a => a.Second ).ToList(); } }
-		public List<TThird> OtherValues { get { return this.Select( a => a.Third ).ToList(); } }
+		public TripletList( int capacity ) : base( capacity ) { }
+
+		public List<TFirst> Keys {
+			get {
+				var count = Count;
+				var ret = new List<TFirst>( count );
+				for( var i = 0; i < count; i++ ) ret.Add( this[i].First );
+				return ret;
+			}
+		}
+
+		public List<TSecond> Values {
+			get {
+				var count = Count;
+				var ret = new List<TSecond>( count );
+				for( var i = 0; i < count; i++ ) ret.Add( this[i].Second );
+				return ret;
+			}
+		}
+
+		public List<TThird> OtherValues {
+			get {
+				var count = Count;
+				var ret = new List<TThird>( count );
+				for( var i = 0; i < count; i++ ) ret.Add( this[i].Third );
+				return ret;
+			}
+		}
 	}
 
 
@@ -288,9 +367,13 @@
 
 
 		public TripletList<TIndex, TFirst, TSecond> ToTriplets() {
-			var ret = new TripletList<TIndex, TFirst, TSecond>();
-			foreach ( var item in this ) {
-				ret.Add( item.Key, item.Value.First, item.Value.Second );
+			var count = Count;
+			var ret = new TripletList<TIndex, TFirst, TSecond>( count );
+			var keys = Keys;
+			var values = Values;
+			for( var i = 0; i < count; i++ ) {
+				var pair = values[i];
+				ret.Add( keys[i], pair.First, pair.Second );
 			}
 			return ret;
 		}
@@ -337,9 +420,13 @@
 
 
 		public TripletList<TIndex, TFirstAndSecond, TFirstAndSecond> ToTriplets() {
-			var ret = new TripletList<TIndex, TFirstAndSecond, TFirstAndSecond>();
-			foreach( var item in this ) {
-				ret.Add( item.Key, item.Value.First, item.Value.Second );
+			var count = Count;
+			var ret = new TripletList<TIndex, TFirstAndSecond, TFirstAndSecond>( count );
+			var keys = Keys;
+			var values = Values;
+			for( var i = 0; i < count; i++ ) {
+				var pair = values[i];
+				ret.Add( keys[i], pair.First, pair.Second );
 			}
 			return ret;
 		}
